Someone handling the new package detail event of a cash sale gets the new detail and its package master as two separate records. There is no way to carry chosen fields from one to the other in a single step, so each handler writes its own field-by-field copying. We want handlers to be able to name the fields to take over and learn how many changed. Fields empty in the master must leave the detail alone, and an unsuitable field must be reported before anything is written. A detail being deleted must refuse the operation, and handlers should be able to check that beforehand.

The main arguments class already holds everything this needs. Its header comment says it keeps the document, the detail row and the package master row, and the getters wrap those rows in records. What it lacks is any operation that involves both rows. A handler that wants three fields of the master on the new detail has to fetch two records and write three assignments, each with its own decision about empty values.

The natural home is therefore the arguments class itself, as a public method, CopyFromPackageMaster, that takes column names. I could instead leave the job to handlers and give them the raw rows, but that widens access to the document's data and still leaves every handler to write the same loop. Working on the rows inside the class keeps them private and puts the rules in one place.

The columns have to be named by the handler. Copying every column that the two tables share looks convenient, but shared names probably include keys and line numbers, and overwriting those on a detail would damage the document. I have no sound basis in this class for guessing which columns are safe, so the choice stays with the person who knows the fields.

Empty master values need a rule. I leave the detail value alone when the master holds DBNull. A new detail may already carry a default, and replacing a default with nothing is rarely what taking over a value means. It also avoids pushing a null into a detail column that forbids it. A handler that really wants to clear a field can still do so through CurrentPackageDetailRecord, probably by plain assignment.

Take an example with two invented columns, Description and Remark. The master has "Gift Box" and DBNull; the detail has DBNull and "Handle with care". Today a handler that copies both blindly loses the remark, and one that wants to keep it has to test for that itself. With the new method, one call naming both columns sets Description to "Gift Box", leaves "Handle with care" in place and returns 1. The same call a second time returns 0, because both Description values are now equal.

I skip equal values on purpose. Assigning to a DataRow raises the table's column change events even when the value does not differ, and the document probably listens to some of those for recalculation. Skipping also makes the return value mean something precise: the number of fields that actually changed. A name given twice is counted once at most for ordinary values, since the second pass finds them equal.

A wrong name should not leave a half-filled detail. So the method walks all the names first and only then writes. For each name it wants a column in both tables, the same data type on both sides, and a detail column that is not read-only, which also rules out computed columns. Asking for "Description" and a misspelt "Remrk" gives an ArgumentException saying that the package master has no column "Remrk", and Description is still untouched at that point.

That check covers columns, not every possible value. If a detail column has a shorter maximum length than the master's, the DataRow itself can still object during the second loop, after earlier fields have been written. I could wrap the writes in BeginEdit and EndEdit, but if the row is already being edited by the document, my EndEdit would finish that edit too early. I prefer to let the DataRow's own exception through and to promise only that the columns are checked beforehand.

The deleting arguments derive from the main class, so they inherit the method. Filling a row that is about to disappear is pointless and almost certainly a mistake in the handler. Returning 0 there would hide it, so the method throws InvalidOperationException instead. A virtual property, CanCopyFromPackageMaster, decides this: true in the main class, false in the deleting one. Being public, it also lets one routine serve both events and ask first. The deleted arguments carry only the document and derive from CashSaleEventArgs, so nothing reaches them.

Compatibility is simple. The document creates the new and deleting arguments with itself, a row and a parent row, and the deleted ones with itself alone; no constructor changes, so those calls work as they do now. I add no fields either, so the state held by these serializable classes is the same. Existing handlers see nothing different unless they call the new members.

Some comments need care. The header says that the deleting arguments reuse the main class unchanged, which stops being true once they override a property, so that sentence has to say what they now do differently. The class summary and the summary of the detail record should also point to the new method, because a handler author starts reading there.

Tests should pin down the rules rather than the loop. A filled master field lands on the detail and counts as one; an empty one leaves the detail value; a repeated call returns 0. A missing column on either side, a differing type and a read-only detail column each raise ArgumentException with a valid earlier name still unwritten. A null list raises ArgumentNullException. On deleting arguments the property is false and the method throws, with the row unchanged.

@@ -1,9 +1,9 @@
 /*
  * Event arguments for the package detail rows of a cash sale. The main class keeps the document,
  * the detail row and its package master row. It builds DBSetting, the master record and both
- * package records on every read. The deleting arguments reuse the main class unchanged through its
- * constructor. The deleted arguments derive from CashSaleEventArgs instead and carry only the
- * document.
+ * package records on every read. It can also copy named columns from the package master row to the
+ * detail row. The deleting arguments reuse the main class through its constructor, but refuse that
+ * copying. The deleted arguments derive from CashSaleEventArgs instead and carry only the document.
  */
 using System;
 using System.Data;
@@ -19,6 +19,9 @@
     ///    CashSale.CashSaleMaintenance.NewPackageDetail
     ///    </item>
     ///  </list>
+    ///  <para>
+    ///  Call CopyFromPackageMaster to take over fields of the package master into the new detail.
+    ///  </para>
     /// </summary>
     [Serializable()]
     public class CashSaleNewPackageDetailEventArgs
@@ -63,7 +66,19 @@
         }
 
         /// <summary>
-        /// The current CashSalePackageDetailRecord
+        /// Whether CopyFromPackageMaster may be called on these arguments
+        /// </summary>
+        public virtual bool CanCopyFromPackageMaster
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The current CashSalePackageDetailRecord. To fill several of its fields from the package
+        /// master at once, use CopyFromPackageMaster.
         /// </summary>
         public CashSalePackageDetailRecord CurrentPackageDetailRecord
         {
@@ -86,10 +101,65 @@
                 return new CashSalePackageMasterRecord(this.DBSetting, this.myPackageMasterRow);
             }
         }
+
+        /// <summary>
+        /// Copy the named columns from the package master to the current package detail. A column
+        /// that is empty in the package master leaves the detail value as it is.
+        /// </summary>
+        /// <returns>The number of detail fields whose value changed</returns>
+        public int CopyFromPackageMaster(params string[] columnNames)
+        {
+            if (!this.CanCopyFromPackageMaster)
+                throw new InvalidOperationException("The package detail is being deleted and cannot be filled.");
+            if (columnNames == null)
+                throw new ArgumentNullException("columnNames");
+
+            // Check every column before the first write, so that a wrong name changes nothing.
+            foreach (string columnName in columnNames)
+            {
+                DataColumn source = FindColumn(this.myPackageMasterRow, columnName, "package master");
+                DataColumn target = FindColumn(this.myDetailRow, columnName, "package detail");
+                if (target.ReadOnly || target.DataType != source.DataType)
+                    throw new ArgumentException(string.Format(
+                        "The column \"{0}\" cannot be copied to the package detail.", columnName), "columnNames");
+            }
+
+            int changed = 0;
+            foreach (string columnName in columnNames)
+            {
+                object value = this.myPackageMasterRow[columnName];
+                // Equal values are skipped, so that no column change event is raised for them.
+                if (value == DBNull.Value || value.Equals(this.myDetailRow[columnName]))
+                    continue;
+                this.myDetailRow[columnName] = value;
+                changed++;
+            }
+            return changed;
+        }
+
+        private static DataColumn FindColumn(DataRow row, string columnName, string rowName)
+        {
+            DataColumn column = row.Table.Columns[columnName];
+            if (column == null)
+                throw new ArgumentException(string.Format(
+                    "The {0} has no column \"{1}\".", rowName, columnName), "columnNames");
+            return column;
+        }
     }
 
     [Serializable()]
     public class CashSalePackageDetailDeletingEventArgs : CashSaleNewPackageDetailEventArgs {
+        /// <summary>
+        /// Always false, because the package detail is about to be deleted
+        /// </summary>
+        public override bool CanCopyFromPackageMaster
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         internal CashSalePackageDetailDeletingEventArgs(CashSale doc, DataRow detailRow, DataRow packageMasterRow)
             : base(doc, detailRow, packageMasterRow) { 
         }
